The main menu names each caption's resource key twice: once when the items are built and again in the routine that refreshes captions after the options dialog closes. The refresh writes captions by fixed position, so reordering, inserting or removing an item quietly puts the wrong text on a button. Each item should get its caption from one place, chosen by its own tag rather than its position.

Today the six menu items are created in InitializeControls. Each one gets its Text from ResourceManager.Instance.GetString with a literal key such as "menuLevelsText". SetButtonsText repeats the same six keys but writes them through menu.Items[0] to menu.Items[5]. The only thing tying the two together is a pair of comments saying the indices must follow the insertion order. That coupling is the weakness. If someone moves the options item to the top, the first button still receives "menuLevelsText" after a language change, so the first three captions come out wrong, and nothing flags it.

Each item already carries a unique tag, and menu_MenuItemClicked routes on those tags. So the tag is the natural key for the caption as well. I want a single private static helper that maps a tag to its localized caption. The constructor blocks and the refresh then ask the same helper for the text. SetButtonsText becomes a loop over menu.Items that sets each item's Text from its Tag, and the positional indices disappear. Another option is a parallel array of keys in insertion order. That removes the repeated literals but keeps the dependence on position, which is the part that actually breaks. A full table-driven rebuild of InitializeControls would also work, but it would touch far more than this problem needs.

Tag is switched on with string cases, so it is a string and can be passed straight to the helper. For a tag the helper does not know, such as a future item added without a caption mapping, it returns null. The loop then leaves that item's existing text alone rather than blanking it. The six current items all map, so nothing changes for them. The loop still sets menu.ItemsSynchronized to false afterwards, exactly as before. SaveSettingsCallBack keeps calling saveSettings first and then SetButtonsText, so the order of saving and refreshing is unchanged. Both comments about index order become false, so they have to be rewritten to say that captions follow the tag.

Take the current order as an example. After the options dialog returns OK, the item tagged "options" sits at index 2. Under the present code it gets GetString("menuOptionsText") because of its index. Under the new code it gets the same string because of its tag, so the visible result is identical. Now suppose the item tagged "about" were inserted first. The present refresh would write the levels caption onto it. The new refresh still gives it GetString("menuAboutText"), because the helper maps AboutMenuTag to the "menuAboutText" key.

A test should open the options flow, close it with OK, and check that every item's Text equals the resource string for its tag. Ideally it also reorders the items first, to show that position no longer matters. It should also confirm that the initial captions after InitializeControls match the ones after a refresh.

@@ -65,20 +65,41 @@
 		}
 
 		/// <summary>
-		/// Reapplies the localized captions after the options dialog closes with OK. Indices 0 to 5
-		/// must follow the insertion order in InitializeControls: levels, new game, options,
-		/// scores, help, about.
+		/// Reapplies the localized captions after the options dialog closes with OK. Each item's
+		/// caption is chosen by its tag, so the order of the items does not matter.
 		/// </summary>
 		private void SetButtonsText()
 		{
-			menu.Items[0].Text = Common.Localization.ResourceManager.Instance.GetString("menuLevelsText");
-			menu.Items[1].Text = Common.Localization.ResourceManager.Instance.GetString("menuNewGameText");
-			menu.Items[2].Text = Common.Localization.ResourceManager.Instance.GetString("menuOptionsText");
-			menu.Items[3].Text = Common.Localization.ResourceManager.Instance.GetString("menuScoresText");
-			menu.Items[4].Text = Common.Localization.ResourceManager.Instance.GetString("menuHelpText");
-			menu.Items[5].Text = Common.Localization.ResourceManager.Instance.GetString("menuAboutText");
+			foreach (ButtonedMenuItem item in menu.Items)
+			{
+				string text = GetMenuItemText(item.Tag);
+				if (text != null)
+				{
+					item.Text = text;
+				}
+			}
 
 			menu.ItemsSynchronized = false;
+		}
+
+		/// <summary>
+		/// Returns the localized caption for a menu item tag, or null for a tag without a caption.
+		/// </summary>
+		private static string GetMenuItemText(string tag)
+		{
+			string resourceKey;
+			switch (tag)
+			{
+				case LevelsMenuTag: resourceKey = "menuLevelsText"; break;
+				case NewGameMenuTag: resourceKey = "menuNewGameText"; break;
+				case OptionsMenuTag: resourceKey = "menuOptionsText"; break;
+				case ScoresMenuTag: resourceKey = "menuScoresText"; break;
+				case HelpMenuTag: resourceKey = "menuHelpText"; break;
+				case AboutMenuTag: resourceKey = "menuAboutText"; break;
+				default: return null;
+			}
+
+			return Common.Localization.ResourceManager.Instance.GetString(resourceKey);
 		}
 
 		protected override void InitializeControls()
@@ -99,11 +120,11 @@
 
 			menu = new ButtonedMenu(this, rect);
 			
-			// The insertion order fixes the item indices that SetButtonsText writes to.
+			// Captions come from GetMenuItemText by tag, the same lookup SetButtonsText uses.
 			menu.Items.Add(new ButtonedMenuItem()
 			               	{
 			               		Tag = LevelsMenuTag,
-			               		Text = Common.Localization.ResourceManager.Instance.GetString("menuLevelsText"),
+			               		Text = GetMenuItemText(LevelsMenuTag),
 			               		ImageResourceId =
 			               			"Norterio.RushHour.bmp.levels.png"
 			               	});
@@ -111,7 +132,7 @@
 			menu.Items.Add(new ButtonedMenuItem()
 			               	{
 			               		Tag = NewGameMenuTag,
-			               		Text = Common.Localization.ResourceManager.Instance.GetString("menuNewGameText"),
+			               		Text = GetMenuItemText(NewGameMenuTag),
 			               		ImageResourceId =
 			               			"Norterio.RushHour.bmp.start.png"
 			               	});
@@ -119,7 +140,7 @@
 			menu.Items.Add(new ButtonedMenuItem()
 			               	{
 			               		Tag = OptionsMenuTag,
-			               		Text = Common.Localization.ResourceManager.Instance.GetString("menuOptionsText"),
+			               		Text = GetMenuItemText(OptionsMenuTag),
 			               		ImageResourceId =
 			               			"Norterio.RushHour.bmp.settings.png"
 			               	});
@@ -127,7 +148,7 @@
 			menu.Items.Add(new ButtonedMenuItem()
 			               	{
 			               		Tag = ScoresMenuTag,
-			               		Text = Common.Localization.ResourceManager.Instance.GetString("menuScoresText"),
+			               		Text = GetMenuItemText(ScoresMenuTag),
 			               		ImageResourceId =
 			               			"Norterio.RushHour.bmp.scores.png"
 			               	});
@@ -135,7 +156,7 @@
 			menu.Items.Add(new ButtonedMenuItem()
 			               	{
 			               		Tag = HelpMenuTag,
-			               		Text = Common.Localization.ResourceManager.Instance.GetString("menuHelpText"),
+			               		Text = GetMenuItemText(HelpMenuTag),
 			               		ImageResourceId =
 			               			"Norterio.RushHour.bmp.help.png"
 			               	});
@@ -143,7 +164,7 @@
 			menu.Items.Add(new ButtonedMenuItem()
 			               	{
 			               		Tag = AboutMenuTag,
-			               		Text = Common.Localization.ResourceManager.Instance.GetString("menuAboutText"),
+			               		Text = GetMenuItemText(AboutMenuTag),
 			               		ImageResourceId =
 			               			"Norterio.RushHour.bmp.about.png"
 			               	});
